The mock profile service does not behave like a two-step email change. Asking for a new address puts it on the profile at once, and confirming only compares a fixed code, so screens built on the mock cannot show an unconfirmed state. The new address should reach the profile only once its code is confirmed. A wrong code should return false and leave the request waiting. A code should work once, and confirming with nothing waiting should return false. A newer request should replace the older one and get a different code; the first code stays 123456.

ChangeEmail today writes email.NewEmail straight into _userProfile.Email and then returns _confirmationCode, which is always "123456". ConfirmEmail compares the code it receives with that same field and returns the result. The two calls share a constant and nothing else, so the confirmation step has no effect on the profile. The comment in ChangeEmail says as much.

That matters because the job of this class is to stand in for a service while screens are built and tried. A client working against it can never see the state in which a change has been asked for but not confirmed, since the new address is already in place. It also gets a success from ConfirmEmail when nobody has asked for a change, as long as the code is right. A screen that forgets to confirm therefore looks correct against the mock.

Take a profile whose address is old@example.com. Under the present code, ChangeEmail with new@example.com sets the address immediately and returns "123456". ConfirmEmail with "999999" then returns false, yet the profile already holds new@example.com. With the new behaviour the same first call still returns "123456" but the profile keeps old@example.com. The wrong code returns false and changes nothing, and ConfirmEmail with "123456" returns true and moves the profile to new@example.com.

The missing piece is a memory of what is being confirmed. I keep the requested address and its code together in one small private class, PendingEmailChange, held in a single field that is null when nothing is waiting. Two separate string fields would do the same work, but they could drift apart, and clearing them would mean remembering both. One reference is replaced or cleared in a single step, and null has one clear meaning.

With the constant code kept, a second request raises a problem. If someone asks for a@example.com and then b@example.com, both requests return "123456" today, so a code from the first would confirm the second. I let the code count upwards instead: the first request gets "123456" and the next gets "123457". After the second request, "123456" returns false and "123457" puts b@example.com on the profile. Starting at the present value means anyone who types the familiar code after a single request on a fresh instance still succeeds.

I prefer counting to random codes because a mock should be predictable. A test can write down the expected codes in advance, and a person trying the app by hand can guess the next one. The number is turned into text with the invariant culture, so the string does not rest on device settings. The alternative of keeping several requests open at once, each with its own code, would need a collection and a rule for which address wins, and nothing in these two methods asks for that.

In ConfirmEmail a mismatch leaves the waiting change alone, so a mistyped code can be followed by the right one. A match writes the address and clears the field, so repeating the same code returns false. This is a visible difference, because today the same correct code returns true any number of times. I think it is the right one: after a success there is nothing left to confirm. A caller that relies on confirming without first asking for a change would now get false; whether any screen does that still has to be checked.

UpdateUserProfile replaces the stored reference with the caller's object, and that can happen while a change is waiting. Because ConfirmEmail writes to _userProfile at the moment the code arrives, the confirmed address lands on whichever profile is stored then, so a save in between does not lose the request. I do not make that method filter out a different Email in the object it receives. Saving a whole profile is a separate operation, and its present result should stay. I only extend its comment so that the interplay is written down.

Both methods keep the 250 ms wait in front of their work, and their signatures do not change, so implementing IUserProfileService is unaffected. ChangeEmail holds the new request in a local variable and returns the code from there, not from the field. The caller then gets the code belonging to its own request. ConfirmEmail likewise reads the field once into a local before checking it. I add no locking, since the present code has none and a mock is probably driven from one screen at a time.

The description at the top of the file also becomes false, because it says that changes made through ChangeEmail show up in later GetUserProfile calls. It has to say that the address is set aside until its code is confirmed. The summary on the old code field goes away together with the field, and the new fields carry their own.

Tests should pin down the sequence and not only the return values. The profile address should be unchanged after ChangeEmail, unchanged after a wrong code, and new after the right one. Further cases are confirming on a fresh instance with "123456", which returns false; confirming twice, which returns true and then false; two requests in a row, where only the second code works; and a profile save between request and confirmation, after which the saved profile carries the new address.

@@ -1,9 +1,12 @@
 /*
  * Holds one user profile, a fixed bank list and a bank-info flag in memory, and answers
- * IUserProfileService calls from them after a 250 ms delay. Changes made through ChangeEmail and
- * UpdateUserProfile stay in the instance and show up in later GetUserProfile calls.
+ * IUserProfileService calls from them after a 250 ms delay. An address given to ChangeEmail is set
+ * aside until ConfirmEmail receives the code issued for it; only then does it reach the profile.
+ * Confirmed addresses and changes made through UpdateUserProfile stay in the instance and show up
+ * in later GetUserProfile calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Language;
@@ -17,9 +20,14 @@
         private List<BankInfo> _allBanks;
         private string _hasBankInfo;
         /// <summary>
-        /// ChangeEmail returns this code, and it is the only value ConfirmEmail accepts.
+        /// The code the next ChangeEmail call returns. It goes up by one with every request, so
+        /// the codes are predictable but never shared by two requests.
         /// </summary>
-        private string _confirmationCode = "123456";
+        private int _nextConfirmationCode = 123456;
+        /// <summary>
+        /// The email change that waits for its code, or null when there is none.
+        /// </summary>
+        private PendingEmailChange _pendingEmailChange;
 
         public UserProfileMock()
         {
@@ -46,17 +54,29 @@
         public async Task<string> ChangeEmail(ChangeEmailModel email)
         {
             await Task.Delay(250);
-            // The email changes at once, before any confirmation; ConfirmEmail only compares codes
-            // and never touches the profile.
-            _userProfile.Email = email.NewEmail;
+            // The profile keeps its present address until ConfirmEmail gets the code. A request
+            // that is still waiting is replaced, and its code stops working.
+            var change = new PendingEmailChange(email.NewEmail, IssueConfirmationCode());
+            _pendingEmailChange = change;
 
-            return _confirmationCode;
+            return change.ConfirmationCode;
         }
 
         public async Task<bool> ConfirmEmail(ChangeEmailConfirmationModel email)
         {
             await Task.Delay(250);
-            return email.ConfirmationCode == _confirmationCode;
+            var change = _pendingEmailChange;
+
+            // A wrong code leaves the change waiting, so the right one can still follow.
+            if (change == null || email.ConfirmationCode != change.ConfirmationCode)
+            {
+                return false;
+            }
+
+            _userProfile.Email = change.NewEmail;
+            _pendingEmailChange = null;
+
+            return true;
         }
 
         public async Task<List<BankInfo>> GetAllBanks()
@@ -85,7 +105,8 @@
         public Task UpdateUserProfile(UserProfileInfo userProfile)
         {
             // The stored reference is replaced with the caller's object rather than copied field
-            // by field.
+            // by field. An email change that is still waiting is kept; ConfirmEmail writes it to
+            // whichever profile is stored when the code arrives.
             _userProfile = userProfile;
 
             return Task.Delay(250);
@@ -97,5 +118,29 @@
             // The answer is the same for every moveId.
             return _hasBankInfo;
         }
+
+        private string IssueConfirmationCode()
+        {
+            var code = _nextConfirmationCode.ToString(CultureInfo.InvariantCulture);
+            _nextConfirmationCode++;
+
+            return code;
+        }
+
+        /// <summary>
+        /// An address requested through ChangeEmail, together with the one code that confirms it.
+        /// </summary>
+        private class PendingEmailChange
+        {
+            public PendingEmailChange(string newEmail, string confirmationCode)
+            {
+                NewEmail = newEmail;
+                ConfirmationCode = confirmationCode;
+            }
+
+            public string NewEmail { get; private set; }
+
+            public string ConfirmationCode { get; private set; }
+        }
     }
 }
